The flying spawn machine gives no feedback while it works. When it hangs in the air, never comes down, or spawns its clone on the wrong timer, nothing in the console says which phase it reached or why. Two cases are silent in particular. A non-positive flying speed leaves the descent or climb unable to finish. A cloning request that arrives after the timer has already been read leaves that timer working from zero clones. I want the console to trace each flight and spawn, and to warn about these misconfigurations and late requests, so these problems can be diagnosed.

The controller runs two coroutines. flyRoutine places the machine at startHeight, enables the helicopter sound, descends, starts spawnRoutine, wobbles for wobbleCycles and climbs away. spawnRoutine fades in the spawning sound, waits for a cloning time based on cloneCount, calls spawnPlayerClone and fades the sound out. Start decides, from the current round, whether any of this happens at all. None of these steps writes anything to the console. A machine that misbehaves shows nothing about where it is in that sequence.

Two failure modes follow directly from the code. The first is the flight speed. descendToSpawnPosition loops while the y position is above spawnHeight. It only ever pushes currentSpeed towards -flyingYSpeed. If flyingYSpeed is 0, currentSpeed starts at 0. Neither the "> -flyingYSpeed" nor the "< -flyingYSpeed" branch fires, so the position never changes and the loop never ends. If flyingYSpeed is negative, the clamp sets currentSpeed to a positive value and the machine flies upward forever. ascendToStartPosition has the mirror problem. With startHeight 20, spawnHeight 5 and flyingYSpeed 0, the machine sits at y 20 indefinitely, and nobody learns why.

The second failure mode is timing. The comment in spawnRoutine already says that cloneCount is read after the fade-in, and is 0 if startCloning has not run. That is handled in the sense that it does not crash. It is invisible, though. If startCloning comes late, the wait is computed as .2f + getCloningTime(0) + .1f, and the later call quietly overwrites cloneCount without affecting the timer. That is exactly the kind of ordering bug that is miserable to find without a trace.

My plan is to warn about the speed problem once, in Start, before the flight begins. Start is where the round check already sits, and the flight settings do not change afterwards. I considered checking inside descendToSpawnPosition. That would either warn every fixed frame or need extra state, and it would only fire once the machine is already stuck. A check up front covers both the descent and the climb with one message. In the same place I also warn when spawnHeight is not below startHeight. In that case the descent loop exits immediately and the machine "spawns" at its start height, which is almost certainly a misconfigured prefab. While there, I read the round number into a local once, so both branches can print it. That is one call instead of the existing single call, and the branch condition stays the same.

For the timing I add two private flags. cloningRequested is set in startCloning. cloneCountRead is set in spawnRoutine at the moment the clone count is consumed. If spawnRoutine reaches that point without a request, it warns that it is using a clone count of 0. If startCloning runs after the count was consumed, it warns, giving the new arguments and the count the timer actually used. Otherwise it logs the call normally. I deliberately do not key the warning on cloneCount being 0. A caller may legitimately ask for zero clones, and the flag tells the difference between "asked for zero" and "never asked". The flags are private and not serialized, so prefabs and saved scenes are unaffected.

For the trace itself, flyRoutine logs once after each phase. It logs the y position and currentSpeed on reaching spawn height and after the wobble cycles. It logs the position and helicopter volume before the fade-out, and it logs a final line before deactivating. spawnRoutine logs the unit, the clone count and the computed cloning time before waiting, and logs again after spawnPlayerClone. Every message is prefixed with the object's name and passes this as the context object, so clicking it in the console highlights the right machine when several are in a scene. These are one-off lines per phase, not per frame, so they do not flood the console.

To print the cloning time I compute getCloningTime(cloneCount) into a local and use that local in the WaitForSeconds. The value is identical to the current inline call, and the wait remains .2f + cloningTime + .1f. I update the existing comment there to mention the warning.

Behaviour must not change. No return values, movement, sound fades or activation states differ. The only new effects are console output and two private booleans. startCloning still assigns unitId and cloneCount exactly as before, whether or not it warns. In round 1 the machine is still simply disabled, now with a log line saying so and naming the round.

For edge cases, startCloning may be called on a machine that Start has already disabled in round 1. spawnRoutine never runs there, so cloneCountRead stays false and the call just logs normally, which is correct. If startCloning is called twice before the read, both calls log normally and the second one wins, as today. A machine that is re-enabled would keep its flags from the previous flight. Start does not run again on re-enable, so no new flight begins anyway.

A test in play mode should pin down a few cases. With flyingYSpeed 0 and startHeight above spawnHeight, the speed warning appears once at Start. Calling startCloning before the fade-in finishes gives an ordinary log and no warning. Calling it after the spawn timer starts gives the late-request warning naming the clone count that was used. Never calling it gives the zero-count warning from spawnRoutine. A normal round 2 flight should produce the phase messages in order: start, spawn height reached, cloning, spawned, wobble finished, climb, deactivation.

@@ -36,14 +36,32 @@
 	private float currentSpeed;
 	private int cloneCount;
 
+	/// <summary>
+	/// Set when startCloning has been called, and when spawnRoutine has consumed cloneCount, so a
+	/// missing or late cloning request can be reported.
+	/// </summary>
+	private bool cloningRequested;
+	private bool cloneCountRead;
+
 	void Start()
 	{
-		if (SingleplayerGameController.getInstance().getCurrentRound() > 1)
-		{
+		int round = SingleplayerGameController.getInstance().getCurrentRound();
+		if (round > 1)
+		{
+			if (flyingYSpeed <= 0f)
+			{
+				Debug.LogWarning(name + ": flyingYSpeed is " + flyingYSpeed + ", the machine cannot finish its descent or climb", this);
+			}
+			if (spawnHeight >= startHeight)
+			{
+				Debug.LogWarning(name + ": spawnHeight (" + spawnHeight + ") is not below startHeight (" + startHeight + "), there is no descent", this);
+			}
+			Debug.Log(name + ": round " + round + ", starting flight from height " + startHeight, this);
 			StartCoroutine(flyRoutine());
 		}
 		else
 		{
+			Debug.Log(name + ": round " + round + ", flying spawn machine disabled", this);
 			gameObject.SetActive(false);
 		}
 	}
@@ -55,9 +73,12 @@
 		yield return new WaitForSeconds(.1f);
 		heliSound.enabled = true;
 		yield return descendToSpawnPosition();
+		Debug.Log(name + ": reached spawn height at y=" + transform.position.y + ", speed " + currentSpeed, this);
 		StartCoroutine(spawnRoutine());
 		yield return wobble(wobbleCycles);
+		Debug.Log(name + ": finished " + wobbleCycles + " wobble cycles at y=" + transform.position.y + ", speed " + currentSpeed, this);
 		yield return ascendToStartPosition();
+		Debug.Log(name + ": climbed to y=" + transform.position.y + ", fading out helicopter sound from volume " + heliSound.volume, this);
 
 		// Volume drops by one twentieth per second, so a volume of 0.5 takes ten seconds to reach
 		// zero.
@@ -67,6 +88,7 @@
 			heliSound.volume -= Time.deltaTime / 20f;
 		}
 
+		Debug.Log(name + ": flight finished, deactivating", this);
 		gameObject.SetActive(false);
 	}
 
@@ -81,10 +103,18 @@
 		}
 
 		// cloneCount is read here, after the fade-in, so it is whatever startCloning has set by
-		// then, or 0 if it has not run.
-		yield return new WaitForSeconds(.2f + getCloningTime(cloneCount) + .1f);
+		// then, or 0 if it has not run. Both a missing and a later request are reported.
+		cloneCountRead = true;
+		if (!cloningRequested)
+		{
+			Debug.LogWarning(name + ": startCloning has not been called, spawning with a clone count of 0", this);
+		}
+		float cloningTime = getCloningTime(cloneCount);
+		Debug.Log(name + ": cloning unit " + unitId + " with " + cloneCount + " clones, waiting " + cloningTime + "s", this);
+		yield return new WaitForSeconds(.2f + cloningTime + .1f);
 
 		spawnPlayerClone();
+		Debug.Log(name + ": spawned clone of unit " + unitId, this);
 
 		while (spawningSound.volume > 0f)
 		{
@@ -97,8 +127,17 @@
 
 	public override void startCloning(int unitId, int clones)
 	{
+		if (cloneCountRead)
+		{
+			Debug.LogWarning(name + ": startCloning(" + unitId + ", " + clones + ") arrived after the cloning time was fixed with " + cloneCount + " clones", this);
+		}
+		else
+		{
+			Debug.Log(name + ": startCloning(" + unitId + ", " + clones + ")", this);
+		}
 		this.unitId = unitId;
 		this.cloneCount = clones;
+		cloningRequested = true;
 	}
 
 	IEnumerator descendToSpawnPosition()
